The HUD's health and wood counters are checked only once, in the leak test. Every other test changes wood by building, killing, upgrading, selling or setting it directly, and then checks only `Game.playersWood`. A counter that stops redrawing, or drops a digit, would go unnoticed as long as the number in `Game` is right.

The tests should confirm, wherever wood or health changes, that the drawn counters show the same values as the game state. There should also be a test for the counters themselves, including small values, four-digit values and the case where an icon is missing.

The `Hud` helper reads the drawn screen records. It skips to the first record whose text is the icon, takes the next few records and joins their texts, so "health", "0", "2", "0" gives "020". Only the leak test uses it, right after a long `Wait`, where it expects "020" for health and "0500" for wood. Everywhere else, wood is checked against `Game.playersWood` alone. That covers the towers bought in the tower-button test, the refused purchase at 40 wood, the kill that pays back 20, and the upgrade and sell cycle. None of those tests look at what the player actually sees.

What I want is one check that compares both counters with the state they should mirror. I can then call it at the points where a test has just settled a new wood or health value. The formatting rule already follows from the leak test: health is drawn in three digits and wood in four, with leading zeros. So 20 becomes "020" and 500 becomes "0500". `int.ToString("D3")` and `ToString("D4")` produce exactly that, so the expected text can come from `Game.baseHealth` and `Game.playersWood` without hard-coding each number.

One question is when the screen records are fresh. The `Hud` doc comment speaks of records drawn, and the leak test reads them right after a `Wait`. That suggests the HUD is probably redrawn on every `Engine.Step`. After a test assigns `Game.playersWood = 40` directly, the records are still those of the previous frame. So the helper steps once first and then compares both counters against the state as it stands after that step. Because the comparison uses the values read after the step, a step that happens to change wood still gives a consistent check.

The alternative is a helper that does not step and only reads the current records. Callers would then have to remember whether their last action drew a frame, and `Engine.Tap` followed by an explicit `Engine.Step` in the upgrade test suggests taps do not always do so. Stepping inside the helper is simpler. The price is one extra frame of game time, so I keep the helper out of places where timing is tight. In particular, I leave the leak test's timed waits alone, since it already checks the HUD.

Where it goes: in the tower-button test, after the three builds that leave 150 wood, and again after the fourth tower brings wood to 0. The HUD should then read "0150" and then "0000". In the refused-build test, it goes right after wood is forced to 40, so the HUD shows "0040" before the click that is refused. It goes again at the end, where wood is back at 500.

In the kill test, the wood assertion expects 500 − 150 + 20 = 370, so the HUD should read "0370". I place the check after all the immediate assertions on wreck, explosion, camera shake and the enemy bar, and just before the `Wait(3)`. That way its extra frame cannot disturb `enemiesLeft` or `playersWood` before they are asserted. A one-frame step will not clear a wreck that lasts up to three seconds.

In the upgrade and sell test, I add one check after the sale. I place it after the `Assert.Contains` on the restored stone, so the stone is checked first, and the HUD should then read "0460". I add another at the very end, where the refused totem upgrade leaves 150.

Beyond those calls, the counters deserve a test of their own that pins down behaviour the scattered checks do not reach. In level 3, right after load, both counters must match, and wood must read "0500". An icon that is never drawn must read as an empty string, as the doc comment promises. I assert that with `Assert.Empty` on a name nothing draws. That matters because the helper relies on `Hud` failing loudly, not matching by accident, when a counter disappears.

For health, the test steps until `Game.baseHealth` first changes. It is bounded at 20 s of game time, in the same style as the kill test's loop, so a broken spawn fails instead of hanging. From the leak test I know the first leak leaves health at 20, so the HUD must then show "020".

For wood, the test builds the first tower after that leak, giving 450 and "0450". It then forces wood to 7, which must draw as "0007" with the leading zeros kept. Finally it forces wood to 1234, which fills all four digits as "1234". Building after the leak rather than before keeps a tower from killing the first enemy and stopping the leak. The stones are still in place then, and the few frames involved come well before the next leak.

As for edge cases: wood above 9999 would need a fifth digit, and `Hud` would take only four. No test reaches that, and the game's costs stay in the hundreds, so I do not guard against it. Health at 0 after the lose screen is also left unchecked, because nothing here shows whether the HUD is still drawn once `loseGUI` appears.

To make the example values concrete: today, setting wood to 40 in the refused-build test checks nothing on screen. With the new check, one frame later the test requires the records after "wood" to read "0", "0", "4", "0". In the kill test, the HUD today could still read "0350" from before the payout and the test would pass. With the check, it must read "0370".

No existing assertion is removed or loosened. The leak test's literal "020" and "0500" checks stay as they are, and every existing `Game` value check still runs before the new HUD check at the same spot. The `Hud` doc comment stays true. I extend it by documenting the new helper next to it, noting that it draws a frame first, so readers know it advances time by one step.

@@ -14,6 +14,19 @@
 	{
 		var s = Engine.Screen.SkipWhile(r => r.Text != icon).Skip(1).Take(digits);
 		return string.Concat(s.Select(r => r.Text));
+	}
+
+	/// <summary>
+	/// Steps one frame so the HUD is drawn from the present state, then checks that the health
+	/// counter shows Game.baseHealth in three digits and the wood counter shows Game.playersWood
+	/// in four, with leading zeros: 20 health reads "020" and 370 wood reads "0370". The extra
+	/// frame advances game time, so it is left out where a test counts time closely.
+	/// </summary>
+	static void HudMatchesGame()
+	{
+		Engine.Step();
+		Assert.Equal(Game.baseHealth.ToString("D3"), Hud("health", 3));
+		Assert.Equal(Game.playersWood.ToString("D4"), Hud("wood", 4));
 	}
 
 	[Fact]
@@ -39,6 +52,33 @@
 	}
 
 	[Fact]
+	public void HudCountersRedrawWhenHealthOrWoodChanges()
+	{
+		Load(3);
+		HudMatchesGame();
+		Assert.Equal("0500", Hud("wood", 4));
+		// An icon that is not drawn reads as nothing, so a missing counter cannot match.
+		Assert.Empty(Hud("nothing", 3));
+		var health = Game.baseHealth;
+		// The loop gives up at 20 s of game time, so an enemy that never leaks fails here instead
+		// of hanging.
+		while (Game.baseHealth == health && Time.time < 20) Engine.Step();
+		Assert.Equal(20, Game.baseHealth);
+		HudMatchesGame();
+		Assert.Equal("020", Hud("health", 3));
+		// The tower is built after the leak, so it cannot stop the first enemy from getting through.
+		Build(0.34f, "stone1");
+		HudMatchesGame();
+		Assert.Equal("0450", Hud("wood", 4));
+		Game.playersWood = 7;
+		HudMatchesGame();
+		Assert.Equal("0007", Hud("wood", 4));
+		Game.playersWood = 1234;
+		HudMatchesGame();
+		Assert.Equal("1234", Hud("wood", 4));
+	}
+
+	[Fact]
 	public void TowerButtonLightsTheStonesAndATapBuildsThatTowerForItsCost()
 	{
 		Load(4);
@@ -53,12 +93,14 @@
 		Build(0.54f, "stone3");
 		// The three towers cost 50, 100 and 200, which leaves 150 of the 500 wood.
 		Assert.Equal(500 - 50 - 100 - 200, Game.playersWood);
+		HudMatchesGame();
 		Assert.Equal("tower2", Find("totem").tag);
 		Assert.Equal("tower3Lv1", Find("tower3").tag);
 		Game.playersWood = 400;
 		Build(0.64f, "stone4");
 		Assert.Equal("tower4Lv1", GameObject.FindGameObjectWithTag("tower4Lv1").tag);
 		Assert.Equal(0, Game.playersWood);
+		HudMatchesGame();
 		// a level set to take away stones at start takes that many, any of them
 		Engine.Load(4);
 		(Game.leastTowerNum, Game.rMinusNum) = (5, 5);
@@ -73,6 +115,7 @@
 	{
 		Load(3);
 		Game.playersWood = 40;
+		HudMatchesGame();
 		Click(0.34f, 0.9f);
 		Assert.True(Heard("moneyNotEnough"));
 		Assert.False(Find("stone1").transform.GetChild(2).renderer.enabled);
@@ -83,6 +126,7 @@
 		Engine.Tap("stone1");
 		Assert.NotNull(Find("stone1"));
 		Assert.Equal(500, Game.playersWood);
+		HudMatchesGame();
 	}
 
 	[Fact]
@@ -105,6 +149,8 @@
 		Assert.NotNull(Find("explosion(Clone)"));
 		Assert.NotEqual(new Vector3(0, 4.2f, 0), Camera.main.transform.position);
 		Assert.True(Game.leftEnemiesTexturesRect[1].x < bar);
+		// Checked last, because the frame it draws must not run before the values above are read.
+		HudMatchesGame();
 		Wait(3);
 		Assert.Null(Find("wreck(Clone)"));
 		Assert.Null(Find("explosion(Clone)"));
@@ -193,6 +239,7 @@
 		// Selling the level 3 tower pays 60.
 		Assert.Equal(400 + 60, Game.playersWood);
 		Assert.Contains(GameObject.FindGameObjectsWithTag("shitou"), s => s.name == "tafang dibiao_spe(Clone)(Clone)" && s.transform.position.x == -4);
+		HudMatchesGame();
 		Build(0.44f, "stone2");
 		Engine.Tap("totem");
 		Engine.Tap("updateButton");
@@ -204,6 +251,7 @@
 		Assert.NotNull(Find("totem_lv2(Clone)"));
 		// With 150 wood the totem's level 2 upgrade is refused.
 		Assert.Equal(150, Game.playersWood);
+		HudMatchesGame();
 	}
 
 	[Fact]
